The map and its Keys and Values views each carry their own version of the same walk over the native entries, so any correction has to be repeated in several places. They already disagree. Copying all pairs into an array that is too small is refused cleanly, while copying only keys or values fills part of the array and then dies with an index error. We want one walk behind all of them, and the same up-front argument checks whenever entries are copied, including for start indexes that are negative or far too large. Enumeration order and contents must not change.

The walk from begin through next to end is written out four times. The pair enumerator, the value enumerator and the key enumerator each hold a map reference, an `it` that starts at -1 and an `end` read in the constructor. The pair `CopyTo` then has a do-while loop of its own. The comments on the key and value enumerators even say they use the same state machine as the pair one.

The only thing that really differs between the three enumerators is what `Current` reads. For pairs it is `NativeGetKey` plus `NativeGetValue`, for the value view it is `NativeGetValue`, and for the key view it is `NativeGetKey`. Each of these takes an int iterator and returns something, which is exactly the shape of a `Func<int, T>`. So the enumerator can become generic in its element type and take that reader as a constructor argument.

The copies are where the duplication has turned into a visible fault. The pair `CopyTo` checks for null, for a negative `arrayIndex` and for enough room before it writes. The `CopyTo` in each of the two views checks only for null and then stores straight into `array[arrayIndex++]`. Whether a caller gets a clear argument error or a half-filled array depends on which of the three collections it happens to copy from.

Take a map whose values are "a", "b" and "c" in walking order, and call `CopyTo` on `Values` with an array of length 5 and `arrayIndex` 3. Today "a" goes into slot 3 and "b" into slot 4, and the third store hits slot 5 and raises `IndexOutOfRangeException`. The caller is left with an array that has been partly overwritten. With the shared check, `Count` is 3 and `array.Length - arrayIndex` is 2, so `ArgumentException` is thrown and slots 3 and 4 keep what they had.

The pair version has a smaller gap of its own. Its test is `arrayIndex + Count > array.Length`, and that sum can overflow. With `Count` 3, length 5 and `arrayIndex` equal to `int.MaxValue`, the sum wraps to a negative number in the usual unchecked arithmetic, so the test passes and the first store fails with an index error. Written as `Count > array.Length - arrayIndex`, the right side is a large negative number and the call is refused with the intended `ArgumentException`. The subtraction itself cannot overflow, because a negative `arrayIndex` has already been rejected by then.

I could paste the pair checks into both views, but that would give the same conditions and messages three homes, which is how the present disagreement came about. Instead I put the checks and the copying loop in one private generic method on the map, `CopyEntriesTo`, which takes the array, the start index and the same kind of reader as the enumerator. All three `CopyTo` members become single calls into it and differ only in the reader they hand over.

Inside that method the loop runs on the generic enumerator rather than on a begin/next loop of its own. The do-while needed an early return for an empty map, because it copied before its first comparison with end. `MoveNext` returns false straight away when begin equals end, so that special case goes. The old loop also asked the native side for end on every pass, whereas the enumerator keeps the value it read at construction. For a map that nobody changes during the copy the result is the same, with fewer native calls.

I considered going further and folding the key and value views into one class as well. I leave them as two, because they are not the same thing with a different reader: the key view answers `Contains` through `map.ContainsKey`, a lookup by key, and no such lookup is likely to exist for values. A shared base class with an abstract member would save little beyond what the shared enumerator and copy method already give, and it would make two short classes harder to read.

For pairs I add a small reader, `NativeGetPair`, that builds the `KeyValuePair` from the key and value at one iterator. The map's `GetEnumerator` and its `CopyTo` both need it, and a named method keeps them from repeating the long generic type in a lambda. It reads the key first and the value second, as both places do today. `Current` still reads from the native side on each access and caches nothing.

Callers of the map itself should notice nothing in normal use. `Appearance.CustomTextVariables` hands out this type through `CreateDynamicObject`, and neither that factory nor any public signature is involved. The enumerator is a private nested class, so making it generic cannot affect code outside the map. Copying keys or values into an array with enough room gives the same elements in the same order as before.

What does change is the outcome of bad arguments on the views. An `arrayIndex` of -1 on a map with entries raises `IndexOutOfRangeException` at the first store today, and will raise `ArgumentOutOfRangeException`. Code that deliberately caught the index error would have to catch the argument errors instead, but that would be an odd thing to depend on, and the new behaviour is what the pair copy already does and what `ICollection<T>` documents.

The empty map deserves a separate look, because the views currently accept anything there as long as the array is not null: there is nothing to store, so a bad index goes unnoticed. With a length of 5 and `arrayIndex` 5, the new test compares 0 with 0 and lets the call through, which is right. With `arrayIndex` 6 it compares 0 with -1 and throws, and a negative index is refused as well. For the views that is stricter than today, but it makes the answer depend on the arguments and not on whether the map happens to hold entries.

Several comments have to follow the code. The opening description of the file says the pair enumerator, `CopyTo` and the views all walk on their own, the value view's `CopyTo` says only a null array is checked, and `NativeGetEnd` speaks of several enumerators comparing against its result. Each of these would be wrong afterwards. The worked example beside the room check also needs its arithmetic restated, since the comparison now counts free slots.

Tests should pin the copies on all three collections: three entries into length 5 at index 3 throw `ArgumentException` and leave the array as it was, index 2 succeeds and fills slots 2 to 4, and -1 gives `ArgumentOutOfRangeException`. `int.MaxValue` should give `ArgumentException` for pairs, keys and values alike. A second group should enumerate an empty map and a map with two entries through the map, `Keys` and `Values`, and check that the three sequences line up and that `MoveNext` stays false after the end. These need the native library, so they probably belong with whatever tests already load it.

@@ -2,9 +2,10 @@
  * Wraps a native string-to-string map, reached through a handle, as an IDictionary<string, string>
  * whose every operation calls into the native library. Entries are addressed by int iterators from
  * GetBegin, GetNext, GetEnd and key lookup. A return of -1 from these calls means failure, or a
- * missing key for lookup. The pair enumerator, CopyTo and the Keys and Values views all walk from
- * begin through next until the iterator equals end. At each step they read the key or value text
- * by first asking for its size and then filling a buffer of that size. The views keep only a
+ * missing key for lookup. One generic enumerator walks from begin through next until the iterator
+ * equals end, and it serves the map, every CopyTo and the Keys and Values views. A reader passed
+ * to it picks the key, the value or both at each step. Key and value text is read by first asking
+ * for its size and then filling a buffer of that size. The views keep only a
  * reference to the map, so they read its current contents on every call.
  */
 using System;
@@ -37,17 +38,20 @@
         }
 
         /// <summary>
-        /// Enumerates key/value pairs by walking native iterators, holding no copy of the entries.
-        /// </summary>
-        class NativeMapEnumerator : System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>>
+        /// Walks the native iterators, holding no copy of the entries. The reader decides what is
+        /// yielded for each iterator: the pair, only the key or only the value.
+        /// </summary>
+        class NativeMapEnumerator<T> : System.Collections.Generic.IEnumerator<T>
         {
             readonly CustomTextVariableMap map;
+            readonly Func<int, T> read;
             int it;
             int end;
 
-            public NativeMapEnumerator(CustomTextVariableMap map)
+            public NativeMapEnumerator(CustomTextVariableMap map, Func<int, T> read)
             {
                 this.map = map;
+                this.read = read;
                 // -1 marks the position before the first element, and MoveNext uses it to fetch
                 // begin. NativeGetBegin throws rather than return -1, so -1 cannot be confused
                 // with a real iterator.
@@ -58,10 +62,10 @@
             }
 
             /// <summary>
-            /// Each access makes two native calls, one for the key and one for the value at the
-            /// current iterator, and keeps nothing between accesses.
-            /// </summary>
-            public System.Collections.Generic.KeyValuePair<string, string> Current => new System.Collections.Generic.KeyValuePair<string, string>(map.NativeGetKey(it), map.NativeGetValue(it));
+            /// Each access runs the reader on the current iterator, and nothing is kept between
+            /// accesses.
+            /// </summary>
+            public T Current => read(it);
 
             object System.Collections.IEnumerator.Current => Current;
 
@@ -100,7 +104,7 @@
 
         /// <summary>Returns an enumerator that iterates through the collection.</summary>
         /// <returns>An enumerator that iterates through the collection.</returns>
-        public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> GetEnumerator() => new NativeMapEnumerator(this);
+        public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> GetEnumerator() => new NativeMapEnumerator<System.Collections.Generic.KeyValuePair<string, string>>(this, NativeGetPair);
 
         /// <summary>
         /// The non-generic enumerator forwards to the generic one, so both walk the same way.
@@ -134,7 +138,18 @@
         /// </summary>
         bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>.Contains(System.Collections.Generic.KeyValuePair<string, string> item) => TryGetValue(item.Key, out var value) && value.Equals(item.Value);
 
-        void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>.CopyTo(System.Collections.Generic.KeyValuePair<string, string>[] array, int arrayIndex)
+        void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>.CopyTo(System.Collections.Generic.KeyValuePair<string, string>[] array, int arrayIndex) => CopyEntriesTo(array, arrayIndex, NativeGetPair);
+
+        /// <summary>
+        /// Reads the key and then the value at the iterator and returns them as a pair.
+        /// </summary>
+        System.Collections.Generic.KeyValuePair<string, string> NativeGetPair(int it) => new System.Collections.Generic.KeyValuePair<string, string>(NativeGetKey(it), NativeGetValue(it));
+
+        /// <summary>
+        /// Shared by CopyTo of the map and of its Keys and Values views. All arguments are checked
+        /// before the walk starts, so an array without enough room is left untouched.
+        /// </summary>
+        void CopyEntriesTo<T>(T[] array, int arrayIndex, Func<int, T> read)
         {
             if (array == null)
                 throw new ArgumentNullException(nameof(array));
@@ -142,27 +157,16 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(arrayIndex),
                     $"{nameof(arrayIndex)} can not be less than zero.");
-            // Example: an array of length 5 with arrayIndex 3 and Count 3 needs slots 3 to 5.
-            // Since 3 + 3 > 5, it throws before anything is written.
-            if (arrayIndex + Count > array.Length)
+            // Example: an array of length 5 with arrayIndex 3 has 5 - 3 = 2 free slots. With
+            // Count 3 it throws before anything is written. Adding arrayIndex and Count instead
+            // could overflow for a very large arrayIndex.
+            if (Count > array.Length - arrayIndex)
                 throw new ArgumentException(
                     "The number of elements in the list is greater than the number of elements that the array can contain.");
 
-            var i = arrayIndex;
-            // A do-while is used so the entry at begin is copied before the first comparison with
-            // end. The empty case is returned early just below.
-            var it = NativeGetBegin();
-            if (it == NativeGetEnd())
-                return;
-            int next;
-            do
-            {
-                array[i++] = new System.Collections.Generic.KeyValuePair<string, string>(NativeGetKey(it), NativeGetValue(it));
-                // GetEnd is queried again on each loop test rather than stored once as the
-                // enumerators do.
-                next = NativeGetNext(it);
-                it = next;
-            } while (next != NativeGetEnd());
+            var entries = new NativeMapEnumerator<T>(this, read);
+            while (entries.MoveNext())
+                array[arrayIndex++] = entries.Current;
         }
 
 
@@ -381,21 +385,15 @@
             }
 
             /// <summary>
-            /// Only a null array is checked. Values are then written one after another starting at
-            /// arrayIndex, in the order the enumerator yields them.
-            /// </summary>
-            void System.Collections.Generic.ICollection<string>.CopyTo(string[] array, int arrayIndex)
-            {
-                if (array == null)
-                    throw new ArgumentNullException(nameof(array));
-                foreach (var s in this)
-                    array[arrayIndex++] = s;
-            }
+            /// Makes the same argument checks as CopyTo of the map. Values are then written one
+            /// after another starting at arrayIndex, in the order the enumerator yields them.
+            /// </summary>
+            void System.Collections.Generic.ICollection<string>.CopyTo(string[] array, int arrayIndex) => map.CopyEntriesTo(array, arrayIndex, map.NativeGetValue);
 
             /// <summary>
             /// Each call creates a new enumerator with its own iterator and stored end.
             /// </summary>
-            System.Collections.Generic.IEnumerator<string> System.Collections.Generic.IEnumerable<string>.GetEnumerator() => new ValueCollectionEnumerator(map);
+            System.Collections.Generic.IEnumerator<string> System.Collections.Generic.IEnumerable<string>.GetEnumerator() => new NativeMapEnumerator<string>(map, map.NativeGetValue);
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((System.Collections.Generic.IEnumerable<string>)this).GetEnumerator();
             bool System.Collections.Generic.ICollection<string>.Remove(string item) => throw new NotSupportedException();
@@ -403,54 +401,6 @@
 
 
         /// <summary>
-        /// Uses the same begin/next/end walk as the pair enumerator, but Current reads only the
-        /// value text at the iterator.
-        /// </summary>
-        class ValueCollectionEnumerator : System.Collections.Generic.IEnumerator<string>
-        {
-            readonly CustomTextVariableMap map;
-            int it;
-            int end;
-
-            public ValueCollectionEnumerator(CustomTextVariableMap map)
-            {
-                this.map = map;
-                it = -1;
-                end = map.NativeGetEnd();
-            }
-
-            /// <summary>
-            /// One native value read per access. Nothing is cached.
-            /// </summary>
-            public string Current => map.NativeGetValue(it);
-
-            object System.Collections.IEnumerator.Current => Current;
-
-            public void Dispose()
-            {
-            }
-
-            /// <summary>
-            /// Same state machine as the pair enumerator: -1 starts at begin, each later call
-            /// advances, and reaching end stays false.
-            /// </summary>
-            public bool MoveNext()
-            {
-                if (it == end)
-                    return false;
-
-                if (it == -1)
-                    it = map.NativeGetBegin();
-                else
-                    it = map.NativeGetNext(it);
-                return it != end;
-            }
-
-            public void Reset() => it = -1;
-        }
-
-
-        /// <summary>
         /// A key view built like the value view: live, read-only, and backed by the map reference
         /// alone.
         /// </summary>
@@ -476,65 +426,15 @@
             /// </summary>
             bool System.Collections.Generic.ICollection<string>.Contains(string item) => map.ContainsKey(item);
 
-            void System.Collections.Generic.ICollection<string>.CopyTo(string[] array, int arrayIndex)
-            {
-                if (array == null)
-                    throw new ArgumentNullException(nameof(array));
-                foreach (var s in this)
-                    array[arrayIndex++] = s;
-            }
-
-            System.Collections.Generic.IEnumerator<string> System.Collections.Generic.IEnumerable<string>.GetEnumerator() => new KeyCollectionEnumerator(map);
+            void System.Collections.Generic.ICollection<string>.CopyTo(string[] array, int arrayIndex) => map.CopyEntriesTo(array, arrayIndex, map.NativeGetKey);
+
+            System.Collections.Generic.IEnumerator<string> System.Collections.Generic.IEnumerable<string>.GetEnumerator() => new NativeMapEnumerator<string>(map, map.NativeGetKey);
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((System.Collections.Generic.IEnumerable<string>)this).GetEnumerator();
             bool System.Collections.Generic.ICollection<string>.Remove(string item) => throw new NotSupportedException();
         }
 
 
-        /// <summary>
-        /// Walks the same iterators as the other enumerators, but Current reads only the key text.
-        /// </summary>
-        class KeyCollectionEnumerator : System.Collections.Generic.IEnumerator<string>
-        {
-            readonly CustomTextVariableMap map;
-            int it;
-            int end;
-
-            public KeyCollectionEnumerator(CustomTextVariableMap map)
-            {
-                this.map = map;
-                it = -1;
-                end = map.NativeGetEnd();
-            }
-
-            public string Current => map.NativeGetKey(it);
-
-            object System.Collections.IEnumerator.Current => Current;
-
-            public void Dispose()
-            {
-            }
-
-            /// <summary>
-            /// Same state machine: -1 starts at begin, each later call advances with next, and end
-            /// stays terminal.
-            /// </summary>
-            public bool MoveNext()
-            {
-                if (it == end)
-                    return false;
-
-                if (it == -1)
-                    it = map.NativeGetBegin();
-                else
-                    it = map.NativeGetNext(it);
-                return it != end;
-            }
-
-            public void Reset() => it = -1;
-        }
-
-
         #region Native
 
         /// <summary>
@@ -556,7 +456,7 @@
         }
 
         /// <summary>
-        /// Also throws on -1. The enumerators compare their iterator against this value to decide
+        /// Also throws on -1. The enumerator compares its iterator against this value to decide
         /// when to stop.
         /// </summary>
         int NativeGetEnd()
